The handling of secondary resources in ValidateDatasets is hard to follow: nested conditions, a null check the type test already covers, and a temporary flag initialised for nothing. Make it read as the single rule it is, with validation results and the missing list unchanged.

For each secondary resource the loop casts the result to IDataset, tests it for null, asks SearchForThisDataset whether its type is supported, and then sets bWorkspaceIsValidated to true only to overwrite it with the result of validateForFullDb. A second test of that flag finally clears bIsValidated. That is three levels of nesting and a local variable for one rule: a supported dataset that fails validation makes the whole result false.

The null test adds nothing, because SearchForThisDataset consists of two `is` checks, and `is` yields false for a null reference. I can therefore join the type test and the negated validation with `&&` and drop both the outer condition and the flag. SearchForThisDataset itself spells out a boolean as a return true followed by a return false, so I return the expression directly. Since the loop now leans on its null behaviour, I state that there in a comment, so nobody later adds a member access that breaks it.

I considered folding the result into bIsValidated with something like `bIsValidated = bIsValidated && ...`, but that would skip validateForFullDb once one dataset had failed. That call probably also records the missing dataset, so every supported secondary resource must still reach it. The condition I use never looks at bIsValidated, and the loop has no early exit, so the calls happen for the same datasets in the same order.

Take a secondary resource whose cast gives null: today the outer test skips it; afterwards SearchForThisDataset returns false, `&&` stops, and bIsValidated is left alone. Take a feature class for which validateForFullDb returns false: today the flag becomes false and bIsValidated is cleared; afterwards the condition is true and it is cleared just the same. A test should pin down those two cases, an unsupported type being skipped, and two failing secondary resources in a row both being validated.

@@ -124,21 +124,9 @@
                 String strName = bstrNames.Next();
 
                 IDataset ipDS = ipResCollection.GetSecondaryResource(strName) as IDataset;
-                if (ipDS != null)
-                {
-                    if (SearchForThisDataset(ipDS))
-                    {
-                        bool bWorkspaceIsValidated = true;
-
-                        bWorkspaceIsValidated = validateForFullDb(ipDS);
-
-                        // Set the entire data as False, if any single workspace fails validation
-                        if (!bWorkspaceIsValidated)
-                        {
-                            bIsValidated = false;
-                        }
-                    }
-                }
+                // Set the entire data as False, if any single workspace fails validation
+                if (SearchForThisDataset(ipDS) && !validateForFullDb(ipDS))
+                    bIsValidated = false;
             }
             return bIsValidated;
         }
@@ -230,10 +218,8 @@
         {
             // These are runtime COM interface checks on the same object, not a comparison of
             // dataset types.
-            if( (ipDS is IFeatureClass) || (ipDS is IStandaloneTable) )
-                return true;
-
-            return false;
+            // A null reference matches neither interface and gives false.
+            return (ipDS is IFeatureClass) || (ipDS is IStandaloneTable);
         }
 
         private string GetDatasetAsString(IDataset ipDS)
